The homing laser only looks for a new enemy when its target has been deactivated. If the target is destroyed instead, for example because something else finishes it off first, the laser loses its remaining lifetime on the spot and is wasted, even with another enemy right beside it. A destroyed target should be treated like a deactivated one: the laser re-aims at the nearest enemy within the same 3 units and keeps the lifetime it had left. Lasers that never receive a target, or find nobody in range, should still expire as they do now.

The laser already has a rule for losing its target: on a processing pass it gathers everything tagged Enemy, keeps those closer than 3 units, and takes the nearest. The condition guarding that search is `target && !target.gameObject.active`, and that is where the trouble starts. Unity makes a reference to a destroyed object convert to false and compare equal to null, so the first half of the condition already fails when the target's object has been destroyed. The search therefore only runs for targets that still exist but are switched off.

The second half of the problem is the line that ends `FixedUpdate`. It zeroes `livingTime` whenever `target == null`, and it runs on every physics step, not just on processing passes. A destroyed target satisfies that comparison at once. So even if I only widened the search condition, the lifetime would usually be gone before the next pass came round, and that pass would schedule destruction because time has run out. Both places have to agree on what a lost target means.

The cause is that a null `target` stands for two different situations. One is a laser that was never aimed, or that has given up; expiring is right for it. The other is a laser that was aimed and whose target has vanished since; it should get its chance to re-aim. The reference alone cannot separate them once Unity reports the destroyed object as null, so I need one more piece of state: a private flag, `seeking`, that says whether the laser has been given something to chase and has not given up.

`SetTarget` is the natural place to turn it on, and I set it from `tgt != null` rather than to plain true. Passing null today leads to the lifetime being zeroed on the next physics step, and a caller that does so should keep getting that. The same holds for a transform whose object is already destroyed when it is handed over: it compares equal to null, so the laser expires as it does now. `WeaponArrow` and `WeaponSummon` both hand over an entry from a `targets` collection through this method, and neither has to change.

On a processing pass, a laser with no active target but with `seeking` set now runs the search, whether the target is switched off or gone. The result goes straight into `target`, and `seeking` becomes whether anything was found. At the end of the step, the lifetime is zeroed only when `seeking` is false. A target that disappears between two passes thus costs nothing until the next pass has looked for a replacement, and a failed search still zeroes the lifetime in the very same step, just as it does for a deactivated target today.

I considered handling this without a flag, by running the search right where the lifetime is zeroed. That would put a tag lookup on every physics step for lasers that never had a target, and it would make those lasers start picking enemies by themselves, which is a change in behaviour nobody wants here. I also considered letting the enemy tell the laser when it dies, but that spreads the rule into code that has no reason to know about it. The flag keeps the decision where the aiming already happens.

The search itself needs some rework, because its last line reads `target.gameObject.active` after the lookup. With a destroyed target and no replacement, that access would throw a `MissingReferenceException`. I would rather have the search answer with a transform or null than patch around a stale reference, so I move it into `FindNearestEnemy`. Since only a single winner is needed, a running minimum does the work of the distance table and the sorted list. It starts at `3.0f` and compares with a strict less-than, so an enemy at exactly 3 units is still refused, and of two equally near enemies the first one found still wins.

Take a laser with 4 seconds of `livingTime` left whose target is destroyed while two other enemies stand 2 and 2.5 units away. Under the present lines, the next physics step finds `target == null`, sets `livingTime` to 0, and the following pass schedules destruction; neither enemy is ever considered. Under the new lines `seeking` is still true, so the lifetime just keeps counting down from 4. The next pass measures 2 and 2.5, takes the enemy at 2, and later passes push toward it. Had the first target been deactivated instead, both versions would choose that same enemy.

Now take the same laser with its only other enemy exactly 3 units away. Today a destroyed target zeroes the lifetime on the next step. With the change, the next pass searches, finds that 3 is not less than 3, gets null, clears `seeking`, and the lifetime is zeroed at the end of that step. The laser still expires, only about one processing interval later than before, because it is allowed one search first. That small delay is the only difference in this case, and it follows directly from giving destroyed targets the same treatment as deactivated ones.

A hit has to end the chase as well. `OnTriggerEnter` clears `target` and schedules destruction itself, and the disabled collider also sends the next pass down the destruction path. If `seeking` stayed true there, the lifetime would no longer be zeroed after a hit as it is today. It probably would not show in play, but clearing the flag next to the target keeps the two in step and avoids a laser that claims to be seeking after it has struck.

Two comments need care. The summary at the top says re-aiming happens when the target went inactive, which becomes too narrow. The remark above the zeroing says `SetTarget` must be called before the next processing pass, but the zeroing happens on every physics step and the lifetime is never restored, so the call really has to come before the first step. I keep that behaviour and state it correctly, since I am rewriting the remark anyway.

A test should pin down four things. A laser whose target is destroyed with an enemy inside 3 units should keep its lifetime and turn toward that enemy, picking the nearer of two. A destroyed target with nobody in range should lead to expiry after one search. A laser that never gets a target, or gets null, should expire as before. Finally, a deactivated target should still be replaced by the nearest enemy, so that the reworked search is checked on the path that works today.

@@ -3,7 +3,8 @@
  * hits. Start sets the initial velocity, emits the spawn effect and plays audio. FixedUpdate runs
  * its logic only once more than processInterval seconds have built up. On a pass it schedules
  * destruction when time has run out or the collider is off, pushes toward an active target, or
- * re-aims at the nearest enemy within 3 units when the target went inactive. Hitting an Enemy or
+ * re-aims at the nearest enemy within 3 units when the target was deactivated or destroyed. A
+ * laser that has no target and nobody to re-aim at runs out of time at once. Hitting an Enemy or
  * Level trigger sends ApplyDamage scaled by damageRate, stops the laser and destroys it after
  * destroyBufferTime.
  */
@@ -28,6 +29,10 @@
 	public float damageRate = 1.0f;
 
 	private Transform target = null;
+	// True from the moment a target is given until the laser hits something or finds no
+	// replacement. A destroyed target compares equal to null, so target alone cannot tell
+	// "lost its target" from "never had one".
+	private bool seeking = false;
 	private Collider clder;
 
 	public virtual void Start() {
@@ -55,43 +60,45 @@
 				// seconds give 2 × 0.06 × 100 = 12.
 				this.rigidbody.AddForce(diff * (float)homingForce * (float)elapsedTime * (float)100);
 			}
-			else if (target && !target.gameObject.active) {
-				GameObject[] targetObjects = GameObject.FindGameObjectsWithTag("Enemy");
-			
-				if (targetObjects.Length > 0) {
-					Hashtable 			dist = new Hashtable();
-					UnityScript.Lang.Array distList = new UnityScript.Lang.Array();
-
-					foreach (GameObject enemy in targetObjects) {
-						Vector3 diff = enemy.transform.position - this.transform.position;
-						float mag = diff.magnitude;
-						// Only enemies within 3 units qualify, and equal distances keep the first
-						// enemy because distance is the table key.
-						if (mag < 3.0f && dist.ContainsKey(mag) == false) {
-							distList.Add(mag);
-							dist.Add(mag, enemy.transform);
-						}
-					}
-
-					if (distList.length > 0) {
-						distList.Sort();
-						target = dist[distList[0]] as Transform;
-					}
-				}
-				// If no nearby enemy replaced the inactive target, the target is dropped here.
-				if (!target.gameObject.active) target = null;
+			else if (seeking) {
+				// The target was deactivated or destroyed. If no nearby enemy replaces it, the
+				// laser gives up here.
+				target = FindNearestEnemy();
+				seeking = target != null;
 			}
 
 			elapsedTime = 0;
 		}
 
-		// With no target the lifetime is zeroed, so the next processing pass schedules
-		// destruction; SetTarget must be called before that pass.
-		if (target == null) livingTime = 0.0f;
+		// A laser that never got a target, or has given up, has its lifetime zeroed, so the next
+		// processing pass schedules destruction; SetTarget must be called before the first
+		// physics step. A target lost between two passes does not count yet, because the next
+		// pass looks for a replacement first.
+		if (!seeking) livingTime = 0.0f;
 	}
 
 	public virtual void SetDamageRate(double rate) {
 		this.damageRate = (float) rate;
+	}
+
+	// Returns the closest enemy within 3 units, or null when there is none.
+	private Transform FindNearestEnemy() {
+		GameObject[] targetObjects = GameObject.FindGameObjectsWithTag("Enemy");
+		Transform nearest = null;
+		float nearestDistance = 3.0f;
+
+		foreach (GameObject enemy in targetObjects) {
+			Vector3 diff = enemy.transform.position - this.transform.position;
+			float mag = diff.magnitude;
+			// The strict comparison leaves out enemies at exactly 3 units, and equal distances
+			// keep the first enemy.
+			if (mag < nearestDistance) {
+				nearestDistance = mag;
+				nearest = enemy.transform;
+			}
+		}
+
+		return nearest;
 	}
 
 	public virtual void OnTriggerEnter(Collider Trigger) {
@@ -110,11 +117,14 @@
 			this.collider.enabled = false;
 			this.rigidbody.isKinematic = true;
 			target = null;
+			seeking = false;
 			Destroy(this.gameObject, (float)destroyBufferTime);
 		}
 	}
 	
 	public virtual void SetTarget(Transform tgt) {
 		target = tgt;
+		// Passing null means there is nothing to chase, so the laser expires.
+		seeking = tgt != null;
 	}
 }
